Format's error messages rarely say what actually went wrong. A format string that matches neither pattern gives only "wrong format …", with no hint of the accepted forms. A rejected width gives "wrong bits" without the numbers. A fractional count too large for an int is silently read as zero, so the format quietly turns into a different one. NaN is reported as being below the minimum. Write messages carry typos and a trailing line break.

Every failure should stay a FormatException, but its message should name the real cause and the values involved, so that a bad parameter definition can be fixed from the message alone.

All of this class's public paths end in FormatException, and that part is right: callers such as the parameter wrapper rely on one exception type for a bad format or a bad value. The weakness is in what those exceptions say. Each message should let whoever wrote the format string or passed the value fix the problem without reading this class.

Start with parsing. GetFormatInfoBase wraps the whole lookup in a catch-all and throws "wrong format {format}". That one text covers two different situations. In the first, the string matches neither regex, so First throws. In the second, the format is null and IsMatch itself throws. In both cases the original exception is dropped. For a null format the message even reads "wrong format " with nothing after it. A user who types "Fix<8,4>" or "sfix<8,4>" learns only that the format is wrong, not what is expected. I want the no-match case to name the accepted forms, ufix<N,F> or fix<N,F>. I also want any other failure to keep its original exception as InnerException.

To tell the cases apart I switch from First to FirstOrDefault. On a dictionary, FirstOrDefault returns a default KeyValuePair whose Key is null, and that is a clean test for "no pattern matched". I keep a try/catch around the lookup, because IsMatch on a null string throws. In that branch I show the format as "(null)" so the message does not show a bare comma right after "wrong format". I also wrap the configure action, which only assigns delegates and the IsSigned flag and should never fail, in the same way, so the promise that any failure becomes a FormatException still holds. I keep one shared constant with the expected forms so all messages spell them the same way.

CreateFormatInfo has a subtler problem. The comment says TryParse fails only for numbers too large for int, and that the default of 0 then remains. In .NET, \d also matches non-ASCII decimal digits, which int.TryParse rejects, so the comment is incomplete. The real issue is the fallback itself. For the total bit count, 0 will probably be rejected by ValidateInfo and produce the vague "wrong bits". For the fractional count, 0 is a perfectly valid value. So "ufix<8,99999999999>" probably becomes ufix<8,0> without any complaint, and BitsToLinear(0xFF, that format) returns 255 instead of failing. A silently altered format is worse than an exception.

I replace the fallback with a small helper that parses one group and throws when the text is not a usable int. The message says which count failed and quotes the digits. For that example the new message reads "wrong format ufix<8,99999999999>, fractional bit count '99999999999' is not a number between 0 and 2147483647". I keep plain int.TryParse instead of adding culture arguments. The groups hold only digits, so every format that parses today parses the same way.

The "wrong bits" message keeps its prefix, so anyone matching on "wrong format {format}, wrong bits" still matches. After the prefix it adds the parsed total and fractional counts and says the combination is not supported. I do not claim a specific rule there, because ValidateDouble lives elsewhere. The existing comment gives fix<8,8> and ufix<4,8> as rejected cases, and the message only needs to show which numbers were rejected. The "no match" message in CreateFormatInfo should not be reachable, since the same regex already matched in GetFormatInfoBase. I still append the expected forms to it for consistency.

Next is the write path. SaturateDouble compares the value against max and then against min. NaN fails both comparisons and falls through to "value NaN for fix<8,4> is lower then minimum -8". That message is false: NaN is not lower than anything. It points the user towards a range problem when the real problem is an uninitialised or divided-by-zero value. I test for NaN first and report it as not a number, quoting the allowed range, for example "value NaN for fix<8,4> is not a number, allowed range is -8 to 7.9375". I still return min. The value is already invalid and LinearToBits throws anyway once a report exists, so the returned bits only matter to the internal out-parameter overload, and there the current clamp to the minimum stays. The other two messages change "then" to "than". Infinities need no special case: positive infinity is greater than max and negative infinity fails the min test, so both get a correct report.

The reports are collected with Environment.NewLine after each one, and ComplexToBits throws the concatenated string as is. The resulting exception message therefore ends in a line break, which looks odd in logs and dialogs. I trim trailing whitespace only at the point where the exception is thrown. The out-parameter overload keeps handing back the raw text, so nothing else that collects reports changes.

For example, LinearToBits(8.0, "fix<8,4>") today throws with "value 8 for fix<8,4> is greater then maximum 7.9375" followed by a newline. After the change it throws the same type with "value 8 for fix<8,4> is greater than maximum 7.9375" and no trailing newline. LinearToBits(-1.0, "fix<8,4>") still returns 0xF0, because no report is produced and none of the rounding or masking changes.

On the read path, ToDouble relies on Validate.ValidateBits for patterns wider than N bits. I cannot shape that message from here. So I add a check ahead of it: if any bit outside Mask.GetMask(BitCount) is set, throw a FormatException that shows the pattern in hex, the format and the bit count. BitsToLinear(0x1FF, "ufix<8,4>") then reports "bit pattern 0x1FF for ufix<8,4> has bits set above the 8 bits of the format". I store the mask in a ulong local before inverting it. That way the test works even if GetMask were declared to return a narrower type, since widening keeps the high bits clear and the inversion sets them. I leave the ValidateBits call as it is, because it may check more than the width. GetRange calls ToDouble with limits that always fit, so the check never fires there. A 64-bit mask inverts to zero, so a full-width format is unaffected.

Several comments need updating: the file header, the LinearToBits and GetFormatInfoBase summaries, the SaturateDouble summary and the remark about the TryParse default. Otherwise they would describe the old behaviour.

Callers notice only different message texts and, for huge or non-ASCII count digits, a FormatException where a silently changed format used to be accepted. The existing test values are unchanged: BitsToLinear(0xF0, "fix<8,4>") still gives −1.0 and LinearToBits(−1.0, "fix<8,4>") still gives 0xF0.

Tests should pin down these cases. An unknown prefix names the expected forms. A null format yields a FormatException with an ArgumentNullException as its InnerException. An oversized fractional count is rejected instead of becoming zero. NaN produces the "not a number" text. An out-of-range write message has no trailing newline and says "than". An oversized bit pattern names its hex value.

@@ -5,6 +5,8 @@
  * matching regex and lets its action install the converter delegates, then CreateFormatInfo reads
  * N and F and validates them. Values travel as Complex but only the real part is used, and writing
  * clamps out-of-range values while collecting messages that are then thrown as a FormatException.
+ * Every failure surfaces as a FormatException whose message names the format and the cause, such
+ * as the accepted forms, the parsed bit counts, the allowed range or the offending bit pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class Format
     {
+        /// <summary>
+        /// The accepted format forms, quoted in messages when a format string cannot be used.
+        /// </summary>
+        private const string ExpectedFormats = "ufix<N,F> or fix<N,F>";
+
         /// <summary>
         /// Both patterns are anchored at the start, and "fix" cannot match a string beginning with
         /// "ufix", so at most one entry matches and the dictionary's enumeration order does not
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// A value outside the format's range is clamped, but the report this produces makes the
-        /// call throw FormatException, so bits come back only for values that fit.
+        /// call throw FormatException, so bits come back only for values that fit. The message
+        /// names the value, the format and the violated limit; NaN is reported as not a number.
         /// </summary>
         public static UInt32 LinearToBits(double linearValue, string format)
         {
@@ -77,7 +85,9 @@
             UInt32 bits = ComplexToBits(complexValue, format, out string errorMessage);
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                throw new FormatException(errorMessage);
+                // Each report ends with a line break; drop the last one so the exception message
+                // does not end in an empty line.
+                throw new FormatException(errorMessage.TrimEnd());
             }
             return bits;
         }
@@ -137,15 +147,21 @@
         }
 
         /// <summary>
-        /// Parses formatInfo.Format again to find the limits. NaN fails both comparisons, so it is
-        /// reported as below the minimum and replaced by it.
+        /// Parses formatInfo.Format again to find the limits. NaN would fail both comparisons, so
+        /// it is checked first and reported as not a number, then replaced by the minimum.
         /// </summary>
         private static double SaturateDouble(FormatInfo formatInfo, double value, Action<string> reportAction)
         {
             LinearRange(formatInfo.Format, out double min, out double max);
+            if (double.IsNaN(value))
+            {
+                reportAction($"value NaN for {formatInfo.Format} is not a number, allowed range is {min} to {max}{Environment.NewLine}");
+                return min;
+            }
+
             if (value > max)
             {
-                reportAction($"value {value} for {formatInfo.Format} is greater then maximum {max}{Environment.NewLine}");
+                reportAction($"value {value} for {formatInfo.Format} is greater than maximum {max}{Environment.NewLine}");
                 return max;
             }
 
@@ -154,7 +170,7 @@
                 return value;
             }
 
-            reportAction($"value {value} for {formatInfo.Format} is lower then minimum {min}{Environment.NewLine}");
+            reportAction($"value {value} for {formatInfo.Format} is lower than minimum {min}{Environment.NewLine}");
             return min;
         }
 
@@ -171,56 +187,87 @@
             Match formatMatch = formatInfo.Regex.Match(format);
             if (!formatMatch.Success)
             {
-                throw new FormatException($"wrong format {format}, no match");
-            }
-
-            // Both regexes require digits in each group, so TryParse fails only for numbers too
-            // large for int, and then the default of 0 remains.
-            formatInfo.BitCount = int.TryParse(formatMatch.Groups[1].Value, out int integerBits)
-                ? integerBits
-                : formatInfo.BitCount;
-
-            formatInfo.DecimalCount = int.TryParse(formatMatch.Groups[2].Value, out int decimalBits)
-                ? decimalBits
-                : formatInfo.DecimalCount;
+                throw new FormatException($"wrong format {format}, no match, expected {ExpectedFormats}");
+            }
+
+            // Both regexes require digits in each group, but TryParse still fails for numbers too
+            // large for int or for non-ASCII digits; such a count is rejected instead of silently
+            // becoming 0 and turning the format into a different one.
+            formatInfo.BitCount = ParseBitCount(formatMatch.Groups[1].Value, "total bit count", format);
+            formatInfo.DecimalCount = ParseBitCount(formatMatch.Groups[2].Value, "fractional bit count", format);
 
             // Rejects cases such as fix<8,8> or ufix<4,8> before any conversion runs.
             if (!formatInfo.ValidateInfo(formatInfo))
             {
-                throw new FormatException($"wrong format {format}, wrong bits");
+                throw new FormatException($"wrong format {format}, wrong bits: {formatInfo.BitCount} total bits with {formatInfo.DecimalCount} fractional bits is not a supported combination");
             }
 
             return formatInfo;
         }
 
-        /// <summary>
-        /// Any failure, such as no pattern matching (First throws) or a null format, is rethrown as
-        /// FormatException naming the format.
+        private static int ParseBitCount(string text, string description, string format)
+        {
+            if (!int.TryParse(text, out int count))
+            {
+                throw new FormatException($"wrong format {format}, {description} '{text}' is not a number between 0 and {int.MaxValue}");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A format that matches no pattern throws FormatException naming the format and the
+        /// accepted forms. Any other failure, such as a null format, is rethrown as
+        /// FormatException naming the format, with the original exception as InnerException.
         /// </summary>
         private static FormatInfo GetFormatInfoBase(string format)
         {
+            KeyValuePair<Regex, Action<FormatInfo>> conf;
             try
             {
-                var conf = FormatTypeConfigureActionMapping
-                    .First(regexActionPair => regexActionPair.Key.IsMatch(format));
-                FormatInfo info = new FormatInfo
-                {
-                    Format = format,
-                    Regex = conf.Key
-                };
+                conf = FormatTypeConfigureActionMapping
+                    .FirstOrDefault(regexActionPair => regexActionPair.Key.IsMatch(format));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"wrong format {format ?? "(null)"}, expected {ExpectedFormats}", ex);
+            }
+
+            if (conf.Key == null)
+            {
+                throw new FormatException($"wrong format {format}, expected {ExpectedFormats}");
+            }
+
+            FormatInfo info = new FormatInfo
+            {
+                Format = format,
+                Regex = conf.Key
+            };
+
+            try
+            {
                 conf.Value(info);
-                return info;
-            }
-            catch (Exception)
-            {
-                throw new FormatException($"wrong format {format}");
-            }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"wrong format {format}, converters could not be configured", ex);
+            }
+
+            return info;
         }
 
         private static class ConvertTo
         {
             public static Complex ToDouble(FormatInfo formatInfo, UInt64 bitValue)
             {
+                // Name the offending pattern before the general validation runs, so a value read
+                // with the wrong format is easy to recognise.
+                ulong mask = Mask.GetMask(formatInfo.BitCount);
+                if ((bitValue & ~mask) != 0UL)
+                {
+                    throw new FormatException($"bit pattern 0x{bitValue:X} for {formatInfo.Format} has bits set above the {formatInfo.BitCount} bits of the format");
+                }
+
                 Validate.ValidateBits(formatInfo, bitValue, Mask.GetMask(formatInfo.BitCount));
 
                 double value = bitValue;
